Managed callers can read when the configuration legacy password last changed, but only as a bare time. Anyone who wants to remind an administrator to renew it must work out the age alone, and must handle a time that was never recorded, clocks of different kinds and a time lying in the future. Give managed callers a ready answer: how old that password is, and whether it is current, due soon, overdue or has no recorded change, measured against a maximum age and warning period they supply. Existing members and what COM callers see must stay as they are.

The interface offers ConfPasswordLastModified as a plain DateTime with a getter and a setter, and its comment says only that it is the time the configuration legacy password last changed and that it is for managed callers. That is raw material, not an answer. A settings page or a start-up check wants to know whether the password should be renewed, and nothing next to the property helps with that. Every caller with that question has to subtract dates and pick its own rules.

The subtraction looks trivial and is not. DateTime subtraction ignores Kind, so a time marked as UTC and a current time taken from the local clock give a difference that is off by the zone offset. A property that has never been given a value may well come back as default(DateTime), and an age measured from that is more than seven hundred thousand days, which reads as hopelessly overdue when the truth is that nothing is recorded. A clock that was set back yields a negative age. These cases belong in one place beside the property they concern.

The obvious home would be new members on ISecurityProvider, but I do not want that. SecurityProvider implements the interface, so each added member would force a change there, and the interface is COM visible with InterfaceIsIUnknown, where the member layout is part of the contract. Default interface implementations would need a runtime that this code may not target. Extension methods avoid all of it: they work on the ISecurityProvider that SecurityProvider.Instance returns, they need nothing beyond the existing property, and they leave the interface members alone. I mark the enum and the static class ComVisible(false), in line with the attribute on the property itself.

I split the work into two steps. GetConfPasswordAge returns a nullable TimeSpan, with null for a default time, because an unknown age is different from an age of zero. It converts both times with ToUniversalTime before subtracting and turns a negative result into zero. GetConfPasswordStatus builds on it and returns a ConfPasswordStatus. The caller passes the maximum age and the warning period, since I have no grounds for fixing a renewal policy in this file. The caller also passes the current time, which keeps the result repeatable and lets a test choose its dates.

Take a last change at midnight UTC on 1 January 2024, a maximum age of 90 days and a warning period of 14 days. Today a caller who asks on 20 March at midnight UTC gets only the January date back and has to do the rest. With the new method the age is 79 days, the warning starts at 76, and the answer is DueSoon. On 31 March the age is exactly 90 days and the answer is Overdue. If the property holds default(DateTime), the caller today sees the first day of year one, while the new method says NeverChanged.

The bounds need to be firm. An age equal to the maximum counts as overdue, and an age equal to the maximum less the warning period counts as due soon, so both limits are inclusive at the later state. A warning period of zero is legitimate and means that DueSoon never appears. A warning period equal to the maximum is also allowed and means that Current never appears. A maximum of zero or less, a negative warning period, or one longer than the maximum makes no sense, so those throw ArgumentOutOfRangeException before the property is read.

Two things depend on the implementation and still have to be checked. ToUniversalTime treats a time of unspecified kind as local, so if the stored value is really UTC but has lost its kind, the age is wrong by the zone offset. And if the implementation reports a missing time as something other than default(DateTime), the status would probably be Overdue instead of NeverChanged. Neither is a reason to alter the property, whose value other code may rely on.

The comments should lead people to the new answer. GetLegacyPasswordForConf and SetLegacyPasswordForConf carry no summary of their own at present, so I give each a short one. The setter's summary states that the status rests on ConfPasswordLastModified alone. I word it that way because I do not know from here whether storing a new password also moves that time, and a caller should not assume it from the status method.

Tests can use a small stub of ISecurityProvider whose property returns a chosen time. They should pin the default time, one tick either side of both limits as well as the limits themselves, and a future time, which must give an age of zero. One case should pass a UTC last change and the same moment expressed as local time, and expect zero again. The three kinds of bad argument should each throw, and a warning period of zero and one equal to the maximum should be accepted.

@@ -5,6 +5,22 @@
 
 namespace Pritatro.Brivenex.SecClient
 {
+    /// <summary>
+    /// How the age of the configuration legacy password stands against a maximum age
+    /// </summary>
+    [ComVisible(false)]
+    public enum ConfPasswordStatus
+    {
+        /// <summary>No time of change is recorded</summary>
+        NeverChanged,
+        /// <summary>Younger than the start of the warning period</summary>
+        Current,
+        /// <summary>Within the warning period before the maximum age</summary>
+        DueSoon,
+        /// <summary>The maximum age is reached or exceeded</summary>
+        Overdue
+    }
+
     /// <summary>
     /// Main interface for security operations, services, and state access
     /// </summary>
@@ -68,6 +84,10 @@
         /// </summary>
         [ComVisible(false)]
         string GetLegacyPassword(bool bIgnoreOverride = false);
+        /// <summary>
+        /// Returns the configuration legacy password. To learn only whether it should be renewed, use
+        /// <see cref="ConfPasswordAging.GetConfPasswordStatus"/>, which does not read the password.
+        /// </summary>
         [ComVisible(false)]
         string GetLegacyPasswordForConf();
         /// <summary>
@@ -75,6 +95,10 @@
         /// </summary>
         [ComVisible(false)]
         void SetLegacyPassword(string value, bool wipeSource);
+        /// <summary>
+        /// Stores the configuration legacy password; wipeSource has the same meaning as above.
+        /// <see cref="ConfPasswordAging.GetConfPasswordStatus"/> rests on ConfPasswordLastModified alone.
+        /// </summary>
         [ComVisible(false)]
         void SetLegacyPasswordForConf(string value, bool wipeSource);
         /// <summary>
@@ -84,4 +108,42 @@
         [ComVisible(false)]
         DateTime ConfPasswordLastModified { get; set; }
     }
+
+    /// <summary>
+    /// Judges the age of the configuration legacy password for managed callers
+    /// </summary>
+    [ComVisible(false)]
+    public static class ConfPasswordAging
+    {
+        /// <summary>
+        /// Time passed since the last change, or null if none is recorded. Times of unspecified kind
+        /// are taken as local; a change lying in the future counts as age zero.
+        /// </summary>
+        public static TimeSpan? GetConfPasswordAge(this ISecurityProvider provider, DateTime now)
+        {
+            DateTime lastModified = provider.ConfPasswordLastModified;
+            if (lastModified == default(DateTime))
+                return null;
+            TimeSpan age = now.ToUniversalTime() - lastModified.ToUniversalTime();
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Compares the age with maxAge; warningPeriod is the span before maxAge in which the
+        /// password counts as due soon.
+        /// </summary>
+        public static ConfPasswordStatus GetConfPasswordStatus(this ISecurityProvider provider, TimeSpan maxAge, TimeSpan warningPeriod, DateTime now)
+        {
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+            if (warningPeriod < TimeSpan.Zero || warningPeriod > maxAge)
+                throw new ArgumentOutOfRangeException("warningPeriod");
+            TimeSpan? age = provider.GetConfPasswordAge(now);
+            if (!age.HasValue)
+                return ConfPasswordStatus.NeverChanged;
+            if (age.Value >= maxAge)
+                return ConfPasswordStatus.Overdue;
+            return age.Value >= maxAge - warningPeriod ? ConfPasswordStatus.DueSoon : ConfPasswordStatus.Current;
+        }
+    }
 }
